A channel mapping can hold combinations that make no sense, and nothing tells the user. Two of the four functions stear, throttle, mode and gain can sit on the same receiver channel, or one can carry a number that is no channel at all, and the mapping is accepted silently. I want to be able to ask a mapping whether it is usable and, if not, get a readable explanation of every problem. Leaving several functions unmapped with NONE is fine. Loading, saving and the starting values must keep behaving as they do now.

The mapping keeps stear, throttle, mode and gain as plain public ints. The comment above them says outright that nothing in the class limits them to the CHANNEL values. The enum defines what those values should be: CH01 is 0, numbering runs implicitly up to CH18 at 17, and NONE is 18. So the class knows the legal set, but it never compares its own fields with it.

There are two separate ways for a mapping to be wrong. A field can hold a number outside 0 to 18, which names no receiver channel. Or two fields can hold the same real channel, so one stick or switch would drive two functions at once. For throttle and stear that is clearly not something a user wants to find out while driving. Since the fields are public, either state can come from a plain assignment, and it can also come from a loaded buffer, because fromBuffer stores the bytes it reads straight into the fields.

The default constructor makes the second case easy to reach. Its body is empty, so all four ints start at 0, and 0 is CH01. A fresh object therefore has every function on the same channel until somebody assigns the fields. I know that SystemConfiguration assigns CH01, CH02, CH03 and CH04 to the four fields, which is a clean mapping, but a caller that sets only one or two of them ends up with a clash and no hint of it.

I considered rejecting bad values inside fromBuffer by throwing. That would change what happens to data that loads today: a stored configuration with a duplicated channel would suddenly fail to load, and the user could not open it to repair it. Turning the fields into checked properties has a similar drawback, and it would also get in the way of swapping two channels directly, without parking one field on NONE or a free channel, where a temporary duplicate is unavoidable. A question the caller asks when it is ready avoids both, so the fields, the read path and the starting values stay as they are.

The answer should be more than a bool, because a settings screen has to say which functions are involved. I will add getMappingProblems, which returns a list of texts, one per problem and empty when all is well. On top of it, isMappingUsable returns true when that list is empty, for callers that only need a yes or no. Both live in this class because it owns the fields and the enum, and neither writes to a field.

For the range test I use Enum.IsDefined on CHANNEL and not a comparison against 0 and 18. The enum stays the only definition of what is legal, and a channel added there later is accepted without touching the check. The fields are ints and the enum has the default int underlying type, so the call accepts them directly. Negative values fail the same test, which is right, since a plain int field can be assigned one.

For clashes I compare each field only with the ones after it, so a pair is reported once and in the order stear, throttle, mode, gain. NONE is skipped before that comparison, because it maps no channel and several unmapped functions do not collide. An undefined number is reported for its own field and then skipped too. If stear and throttle both hold 200, the list says twice that 200 is unknown and does not add that they share a channel, which would only be noise about a channel that does not exist.

Take the bytes 0, 1, 1, 18. Today they load as stear 0, throttle 1, mode 1 and gain 18, and nothing remarks on it. They will still load to exactly those values, but the list will then hold one text, "throttle and mode are both mapped to CH02", and the yes-or-no answer is false. With 0, 1, 2, 40 the single text is "gain is mapped to unknown channel number 40".

Some comments need to keep up. The remark on the fields should point to the new check, the enum remark should say that NONE may be repeated while a real channel should not, the default constructor should warn that its all-CH01 state counts as a problem, and fromBuffer should state that it takes the bytes as they come. Without that last remark, someone could easily assume that a loaded mapping has already been checked.

A test should pin down the clean mapping 0, 1, 2, 3 with an empty list, all four fields on NONE with an empty list, and a fresh object with six texts, one for each pair on CH01. It should also cover the boundary, where 17 and 18 are accepted while 19 and -1 are reported, and the doubled 200 giving exactly two texts. Finally, it should confirm that loading a clashing mapping does not throw. Whether and where the user interface shows these texts is a separate decision and probably belongs wherever the configuration is edited.

@@ -24,13 +24,15 @@
         {
             /// <summary>
             /// CH18 takes 17 by implicit numbering, so NONE sits one past the last channel.
+            /// Several fields may hold NONE at once, but a real channel should serve one field only.
             /// </summary>
             CH01 = 0, CH02, CH03, CH04, CH05, CH06, CH07, CH08, CH09, CH10, CH11, CH12, CH13, CH14, CH15, CH16, CH17, CH18, NONE = 18
         }
 
         /// <summary>
         /// The channel fields are plain ints that each take one byte in the buffer, and nothing in
-        /// this class limits them to the CHANNEL values.
+        /// this class limits them to the CHANNEL values. getMappingProblems reports values that are
+        /// no channel and channels that are used twice.
         /// </summary>
         public int stear;
         public int throttle;
@@ -38,6 +40,7 @@
         public int gain;
 
         // default constructor
+        // all fields start at 0, which is CH01, so the mapping is not usable until they are assigned
         public ChannelMapping()
         {
 
@@ -94,7 +97,8 @@
             }
 
             // Fields are read in the fixed order stear, throttle, mode, gain, one byte each, and
-            // position is a local copy, so the caller's offset does not move.
+            // position is a local copy, so the caller's offset does not move. The bytes are taken
+            // as they come: a mapping that is not usable still loads, see getMappingProblems.
             stear = NumberConvert.getUInt8(buffer, position);
             position++;
             throttle = NumberConvert.getUInt8(buffer, position);
@@ -133,6 +137,47 @@
             return false;
         }
 
+        // describe what is wrong with the mapping, one text per problem, empty if it is usable
+        public List<string> getMappingProblems()
+        {
+            string[] names = { "stear", "throttle", "mode", "gain" };
+            int[] channels = { stear, throttle, mode, gain };
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < channels.Length; i++)
+            {
+                // a number outside the enum names no receiver channel
+                if (!Enum.IsDefined(typeof(CHANNEL), channels[i]))
+                {
+                    problems.Add(names[i] + " is mapped to unknown channel number " + channels[i].ToString());
+                    continue;
+                }
+
+                // NONE maps no channel, so fields that share it do not collide
+                if (channels[i] == (int)CHANNEL.NONE)
+                {
+                    continue;
+                }
+
+                // compare with the later fields only, so each pair is reported once
+                for (int j = i + 1; j < channels.Length; j++)
+                {
+                    if (channels[i] == channels[j])
+                    {
+                        problems.Add(names[i] + " and " + names[j] + " are both mapped to " + ((CHANNEL)channels[i]).ToString());
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        // true if every field holds a known channel or NONE and no channel is used twice
+        public bool isMappingUsable()
+        {
+            return getMappingProblems().Count == 0;
+        }
+
         public void setDefaultValues()
         {
             // Always throws, so no caller can use it to reset this message.
